Choreography diagnostics are hard to use once more than one fight is playing. The verbose start and stop messages don't say which battle or attacker they belong to, and normal completion logs nothing. The error for an invalid action never prints its index. The dump skips invalid actions and says nothing about the choreography itself.

Make verbose start, stop and completion messages identify the fight and summarise its actions by status. Make the error say which action, in which battle. Have the dump report invalid entries, and open the full dump with the same summary. Playback must not change.

The verbose messages in this container give an action count and a time, nothing more. Several containers can share a battle, since the battle code walks the containers, compares `BattleGUID` and then looks one up by `AttackerGUID`. Two fights starting close together therefore produce two messages that can't be told apart. Both identities are needed: the battle alone isn't enough to separate fights inside it.

Completion is the bigger hole. When `allEnded` holds, the container sets `running` to false and invokes `uponCompletion`, and no message is written. Someone reading a verbose log sees a start and then nothing, which looks the same as a choreography stuck behind a blocking action. I want a completion message there, written before the callback. The callback probably leads to cleanup elsewhere, and the summary should describe the container as it finished, not after someone has reacted to it.

The invalid action error has a plain mistake. It passes `i` as an argument, but the text "Invalid choreographyAction!" has no placeholder, so the index is lost. With a null at index 1 the present message is the same as with a null at index 5. The new text gives "Invalid choreographyAction at index 1 in battle 7!" for the first case. I assume `LogError` formats its arguments as `Log` does, which the passed index already suggests. The entry is still skipped with `continue`, so it can't hold up the fight.

That error sits in the update loop, so it can repeat on each update while other actions are still going. I leave that as it is. Reporting once would need remembered state and a rule for when to forget it, and the need here is for the message to be useful, not rarer. It is also why I pass only the index and battle there, and don't build the full summary on every update.

`Dump` has a related gap. Its loop only handles non-null entries, so a list holding an action, a null and another action dumps as `Action[0]` and `Action[2]` with no explanation of the missing number. In the compact form, non-running actions are left out as well, so the reader can't tell an invalid entry from a finished one. I want a null written as "Action[1] is invalid!" in both forms, because it's a fault rather than a status to filter on.

For the summary I prefer one private method, `DescribeState`, shared by the three verbose messages and the full dump. Widening each format string separately would repeat the counting loop or leave the messages disagreeing about what they show. It gives the battle, the attacker, the total, the counts of created, running, ended and invalid actions, and the lifetime. The compact dump gets no summary, so it stays focused on what is running, apart from the invalid entries.

The start message has to move. At present it is written before `battleGUID` and `this.fightSequence` are assigned, so a summary built there would describe the default values, or the previous fight on a reused container. I place it after `running = true`. The cost is that if reading `fightSequence.Battle.BattleGuid` throws, the start message no longer precedes the exception. I accept that, as the exception itself points to the same spot.

Take battle 7, attacker 42 and three fresh actions started at 12.5. Today the message reads "StartChoreography of 3 actions begin at 12.5." The new one reads "StartChoreography begin at 12.5 for battle 7, attacker 42, 3 actions (3 created, 0 running, 0 ended, 0 invalid), lifetime 0.000s." If the fight is stopped after the first action ends and while the second runs, the stop message shows 1 created, 1 running and 1 ended. That tells the reader what was in flight, which the bare count of 3 does not.

Two states need care in the dump. A released container has a null list, which `Dump` already tolerates through `choreographyActions?.Count ?? 0`, so the summary must return early and say "released". A container that hasn't started holds a default `fightSequence`, and I don't want a diagnostic to depend on how its attacker lookup behaves in that state. With `startTime` still at zero, the summary prints "unknown" for the attacker. One consequence for callers is that a full dump is never empty any more, even with no actions. The controller asks for the full form, so it's worth checking that nothing there relies on an empty string.

The summary is only built inside the `VerboseLog` checks or on a full dump, so ordinary play doesn't pay for the counting. Tests should pin down a full dump with a null in the middle, checking both the invalid count and the `Action[1]` entry, plus the dump of a released container and of one that was never started. A compact dump should be checked for the invalid entry and the absence of the summary.

@@ -54,6 +54,11 @@
 		{
 			System.Text.StringBuilder sb = new StringBuilder();
 
+			if (full)
+			{
+				sb.AppendFormat("  Choreography running: {0}, {1}\n", running, DescribeState());
+			}
+
 			int count = choreographyActions?.Count ?? 0;
 			for (int i = 0; i < count; ++i)
 			{
@@ -63,8 +68,47 @@
 					if (full || choreographyAction.ActionStatus == ActionStatus.Running)
 						sb.AppendFormat("  Action[{0}] {1}\n", i, choreographyAction.Dump(full));
 				}
+				else
+				{
+					sb.AppendFormat("  Action[{0}] is invalid!\n", i);
+				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Identifies the fight and counts its actions per status, for the logs and the full dump.
+		/// </summary>
+		private string DescribeState()
+		{
+			if (choreographyActions == null)
+			{
+				return string.Format("battle {0}, released", battleGUID);
+			}
+
+			int createdCount = 0;
+			int runningCount = 0;
+			int endedCount = 0;
+			int invalidCount = 0;
+			int count = choreographyActions.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				UnitAction choreographyAction = choreographyActions[i];
+				if (choreographyAction == null)
+					invalidCount++;
+				else if (choreographyAction.ActionStatus == ActionStatus.Created)
+					createdCount++;
+				else if (choreographyAction.ActionStatus == ActionStatus.Running)
+					runningCount++;
+				else if (choreographyAction.ActionStatus == ActionStatus.Ended)
+					endedCount++;
+			}
+
+			// The fight sequence is only set once the choreography has started
+			string attacker = startTime > 0f ? AttackerGUID.ToString() : "unknown";
+
+			return string.Format("battle {0}, attacker {1}, {2} actions ({3} created, {4} running, {5} ended, {6} invalid), lifetime {7:F3}s",
+				battleGUID, attacker, count, createdCount, runningCount, endedCount, invalidCount, lifetime);
 		}
 
 		public SimulationEntityGUID BattleGUID { get { return battleGUID; } }
@@ -123,7 +167,7 @@
 				UnitAction choreographyAction = choreographyActions[i];
 				if (choreographyAction == null)
 				{
-					Diagnostics.LogError("[PresentationChoreography] Invalid choreographyAction!", i);
+					Diagnostics.LogError("[PresentationChoreography] Invalid choreographyAction at index {0} in battle {1}!", i, battleGUID);
 					continue;
 				}
 
@@ -176,6 +220,11 @@
 			{
 				// Stop updating
 				running = false;
+
+				// Log before the callback, which may release this container
+				if (PresentationChoreographyAction.VerboseLog)
+					Diagnostics.Log("[PresentationChoreography] Choreography completed at {0} for {1}.", Time.realtimeSinceStartup, DescribeState());
+
 				// Notify the battle than the fight is ended on the presentation side
 				uponCompletion?.Invoke(fightSequence);
 			}
@@ -192,9 +241,6 @@
 				Diagnostics.LogError("[PresentationChoreography] StartChoreography failed due to invalid actions!");
 				return;
 			}
-
-			if (PresentationChoreographyAction.VerboseLog)
-				Diagnostics.Log("[PresentationChoreography] StartChoreography of {0} actions begin at {1}.", choreographyActions.Count, Time.realtimeSinceStartup);
 
 			battleGUID = fightSequence.Battle.BattleGuid;
 			this.fightSequence = fightSequence;
@@ -202,6 +248,10 @@
 			startTime = Time.realtimeSinceStartup;
 			running = true;
 
+			// Log once the fight is known, so that the message can identify it
+			if (PresentationChoreographyAction.VerboseLog)
+				Diagnostics.Log("[PresentationChoreography] StartChoreography begin at {0} for {1}.", startTime, DescribeState());
+
 			// Reset computation performance recording
 			PresentationChoreographyAction.UnitActionMaxLifeTime = 0;
 			PresentationChoreographyAction.PawnActionMaxLifeTime = 0;
@@ -220,7 +270,7 @@
 			}
 
 			if (PresentationChoreographyAction.VerboseLog)
-				Diagnostics.Log("[PresentationChoreography] StopChoreography of {0} actions at {1}.", choreographyActions.Count, Time.realtimeSinceStartup);
+				Diagnostics.Log("[PresentationChoreography] StopChoreography at {0} for {1}.", Time.realtimeSinceStartup, DescribeState());
 
 			// Stopping only pauses updates; the completion callback is not invoked.
 			running = false;
